The driver's waiting conditions hide side effects inside expressions. The NEW GAME wait assigns `row` inside its predicate and then repeats the same lookup by hand. The play loop bumps its frame counter inside a modulo test and prints `frame / 50` after that increment, so the "second N" label is hard to check. These conditions should read plainly, and the printed output should stay exactly as it is.

The menu step declares `GUIDrawn row = null` and passes `StepUntil` a predicate that assigns `row` from `EngineHost.Drawn.FirstOrDefault(d => d.Text == "NEW GAME")` and then tests `row.Rect.x >= 0`. After `Step(100)`, it runs the same `FirstOrDefault` query again. The assignment inside the predicate is read only by the predicate itself, because `row` is overwritten before anything after the wait reads it. What the predicate actually asks is whether a NEW GAME row is drawn and on screen. I want it to say that directly. I'll add two small static methods next to `Stop`: one finds a drawn item by its text, the other tells whether a drawn item exists with a non-negative x. The predicate then becomes a call to the second on the result of the first. The later lookup uses the same finder, and `row` becomes a local declared where it is first given a value. I'm using block-bodied static methods rather than local functions or pattern matching because the file uses no newer language features, so nothing here raises what the compiler must support.

In the play loop, `frame++ % 50 == 0` increments the counter as a side effect of the test and also depends on short-circuiting. The increment happens only when `cube` is truthy and `state == "Gameplay"`. The message then divides the already-incremented value by 50. The playState line also assigns `state` inside a string concatenation. I'll split these apart. The state change gets its own block that assigns, prints and resets `frame`. The gameplay block tests `frame % stepsPerSecond == 0`, prints `frame / stepsPerSecond`, and then increments. `stepsPerSecond` is a local const for the 50 that the code already treats as one second of play.

The part to get right is the label, since the printed output must not change. Today, on the first Gameplay step the pre-increment value is 0, so the test passes, `frame` becomes 1, and 1 / 50 prints "second 0". When the pre-increment value is 50, `frame` becomes 51 and 51 / 50 prints "second 1". In the new form, `frame` is 0 when the test passes and 0 / 50 prints "second 0". At 50 it prints "second 1", at 100 "second 2". So the output matches at every multiple, and the increment still happens only on Gameplay steps with a cube.

Other edge cases: when `playState` is null, the current line prints "playState: " followed by an empty value. The new block assigns first and prints `state`, which gives the same text. `gameController.playState` is still read twice on a change, as it is now. The menu wait still ends with the same condition: a row exists and its x is at least 0. The row used for the tap is still the one looked up after `Step(100)`, so the tap coordinates do not change.

To check this, a run should print the same menu rows, tap position, playState lines and "second N" sequence as before. That includes "second 0" on the first Gameplay step and a new line every 50 steps. The exit code and the stop messages stay the same.

@@ -15,10 +15,9 @@
         EngineHost.Load("newMenu");
         Console.WriteLine("scene loaded: " + Application.loadedLevelName);
 
-        GUIDrawn row = null;
-        EngineHost.StepUntil(() => (row = EngineHost.Drawn.FirstOrDefault(d => d.Text == "NEW GAME")) != null && row.Rect.x >= 0, 500);
+        EngineHost.StepUntil(() => IsOnScreen(FindDrawn("NEW GAME")), 500);
         EngineHost.Step(100);
-        row = EngineHost.Drawn.FirstOrDefault(d => d.Text == "NEW GAME");
+        var row = FindDrawn("NEW GAME");
         if (row == null) return Stop("the main menu drew no NEW GAME row");
         Console.WriteLine("menu rows: " + string.Join(", ", EngineHost.Drawn.Where(d => d.Kind == "Label").Select(d => d.Text)));
         float x = row.Rect.x + 20, y = row.Rect.y + row.Rect.height / 2;
@@ -33,12 +32,22 @@
         EngineHost.SetJoysticks("pad");
         EngineHost.SetAxis("Horizontal", 1);
         var cube = GameObject.Find("Cube");
+        const int stepsPerSecond = 50;
         string state = null;
         int frame = 0;
         bool done = EngineHost.StepUntil(() =>
         {
-            if (gameController.playState != state) { Console.WriteLine("playState: " + (state = gameController.playState)); frame = 0; }
-            if (cube && state == "Gameplay" && frame++ % 50 == 0) Console.WriteLine("second " + frame / 50 + " of play: Cube at " + cube.transform.position);
+            if (gameController.playState != state)
+            {
+                state = gameController.playState;
+                Console.WriteLine("playState: " + state);
+                frame = 0;
+            }
+            if (cube && state == "Gameplay")
+            {
+                if (frame % stepsPerSecond == 0) Console.WriteLine("second " + frame / stepsPerSecond + " of play: Cube at " + cube.transform.position);
+                frame++;
+            }
             return EngineHost.LevelRequests.Contains("level1");
         }, 3000);
         Console.WriteLine("script errors: " + EngineHost.Errors.Count);
@@ -49,6 +58,16 @@
         return 0;
     }
 
+    static GUIDrawn FindDrawn(string text)
+    {
+        return EngineHost.Drawn.FirstOrDefault(d => d.Text == text);
+    }
+
+    static bool IsOnScreen(GUIDrawn drawn)
+    {
+        return drawn != null && drawn.Rect.x >= 0;
+    }
+
     static int Stop(string where)
     {
         Console.WriteLine("stopped: " + where);
